The texts of the change-item success dialog live in state shared by the whole class. They are filled in on every successful response, even for items that never lead to a dialog, and read only later, once the rename window has hidden. The text shown therefore depends on which response came last. Make each rename success dialog show the title, message and button text that belong to its own response, even if another success arrives before it opens. Apart from that case, dialogs and texts should stay as they are, and items other than a name change should still show nothing.

On a successful response the present code syncs the user data and then, if the main scene window manager exists, writes three localized strings into static fields: a title, a common content text and a button text. Only after that does it look at the item id. For a name change it overwrites the content field with the text built from resp.Value and asks the rename window to hide, handing over ToChangeSucConfirmWindow as the callback. For every other id it does nothing further, so the strings it has just stored are never meant for anyone.

The awkward part is how the strings travel. ToChangeSucConfirmWindow takes no arguments and reads the fields whenever it happens to run, and the comment on the fields admits as much: it shows whatever the last successful response stored. The fields exist only to bridge the gap between the response and the moment the rename window is gone. That makes a private detail of one dialog into state for the whole class, and a reader has to follow a write in one method to a read in another to learn what the player sees.

A concrete sequence shows the weakness. Suppose a rename to "Ace" succeeds, so the content field holds the change_name_suc_PName text filled with "Ace". Before the callback runs, a success for some other item id arrives. That response assigns change_suc_common_content to the same field and shows nothing itself. When the callback then fires, the rename dialog carries the common text and the name is lost. With the texts bound to the response, the second success touches nothing and the dialog still shows the "Ace" text. How wide that window is in practice depends on how long the rename window probably takes to hide, which I have not measured; the ordering hazard is there in the code either way.

The ordinary case comes out the same. One rename to "Ace" with nothing in between gives the change_suc_title title, the "Ace" message and the ok_btn label both before and after. The strings are also still looked up when the response arrives rather than when the dialog opens, so a language switch in between would have the same effect as it has now.

The solution I settle on is to make the three strings locals of the name-change branch and pass them to ToChangeSucConfirmWindow as parameters through a lambda. The lambda takes nothing and returns nothing, just like the method handed over today, so it should convert to whatever delegate type HideToChangeSucWindow declares. The locals are assigned once and belong to that one call, so capturing them is safe. The fields then have no reader left and can go, together with the comment that explains their hazard.

I considered keeping the fields and only moving the assignments inside the name-change case. That would stop other items from overwriting the texts, but two renames in quick succession would still share them, and the hidden link between the two methods would remain. Capturing resp itself and doing the lookups inside the callback would also work, but it shifts when the localized texts are read, which is a difference nobody needs.

Once the common assignments are gone, the switch has one real case and an empty default, so a plain if on ItemId.change_item_name says the same thing more directly. The change_suc_common_content lookup disappears from this path, because the only branch that opens a dialog always replaced it. Other item ids now perform no text lookups at all. I expect those lookups to be free of side effects, though that is worth a glance in I18NUtil. Should another item ever need its own dialog, it can build its texts in its own branch.

The surroundings need little. SyncChangeItemResponse keeps its signature, so the message handler that passes it the parsed response is unaffected, and timeouts go straight to the failure handler. ToChangeSucConfirmWindow is private, so its new parameters concern nobody else. It still passes null and then FreeBonusInfo.CheckToBindFreeBBonusOpenBoxWindow after the texts, which keeps the free-bonus check tied to this dialog. The header comment describes the static fields and has to be rewritten to match. One thing to check is whether the rename window compares callbacks for equality, since each lambda is a fresh delegate; that is unlikely, but quick to confirm.

A test should pin down three things. A rename success followed by the callback shows the title, the message with the new name and the button label. A rename success, then a success for another item, then the callback, still shows the rename message. A success for another item alone syncs the user data and opens no dialog. With two renames, "Ace" and then "Bo", a callback kept from the first should show "Ace", where today it would show "Bo"; if the window only keeps the latest callback, the player sees "Bo" in both versions, which is right.

@@ -1,22 +1,13 @@
 /*
  * Turns the server's change-item response into dialogs, and both paths first hide the waiting
- * window for that request. On success it syncs user data and caches localized success texts in
- * static fields. For a name change, the rename window hides and then calls
- * ToChangeSucConfirmWindow, which reads those fields. Failures show a retry dialog whose text
- * depends on the error code.
+ * window for that request. On success it syncs user data. For a name change it also looks up the
+ * localized success texts, and once the rename window has hidden they are passed to
+ * ToChangeSucConfirmWindow. Failures show a retry dialog whose text depends on the error code.
  */
 using UnityEngine;
 
 public class ChangeItemInfo {
     public ChangeItemInfo() { }
-
-    /// <summary>
-    /// These are set by SyncChangeItemResponse and read later by ToChangeSucConfirmWindow, so that
-    /// callback shows whatever the last successful response stored.
-    /// </summary>
-    private static string changeSucTitleText = string.Empty;
-    private static string changeSucContentText = string.Empty;
-    private static string changeSucBtnText = string.Empty;
 
     public static void SyncChangeItemResponse(com.golf.proto.CCChangeItemResponse resp) {
         if (resp.Result == ResultCode.ok) {
@@ -24,22 +15,16 @@
             UserInfo.SyncCCUserData(resp.UserData);
 
             if (MainSceneWindowManager.instance != null) {
-                changeSucTitleText = I18NUtil.GetValue("change_suc_title");
-                changeSucContentText = I18NUtil.GetValue("change_suc_common_content");
-                changeSucBtnText = I18NUtil.GetValue("ok_btn");
-
-                // Only a name change leads to a dialog; other item ids keep the common texts but
-                // show nothing.
-                switch (resp.ItemId)
-                {
-                    case ItemId.change_item_name:
-                        // The new name from resp.Value fills the PName placeholder of the success
-                        // text.
-                        changeSucContentText = I18NUtil.GetValue("change_name_suc_PName", resp.Value);
-                        MainSceneWindowManager.instance.changeUserNameWindow.HideToChangeSucWindow(ToChangeSucConfirmWindow);
-                        break;
-                    default:
-                        break;
+                // Only a name change leads to a dialog; other item ids show nothing.
+                if (resp.ItemId == ItemId.change_item_name) {
+                    // The texts are fixed here, so the dialog that follows the rename window always
+                    // matches this response. The new name from resp.Value fills the PName
+                    // placeholder.
+                    string titleText = I18NUtil.GetValue("change_suc_title");
+                    string contentText = I18NUtil.GetValue("change_name_suc_PName", resp.Value);
+                    string btnText = I18NUtil.GetValue("ok_btn");
+                    MainSceneWindowManager.instance.changeUserNameWindow.HideToChangeSucWindow(
+                        () => ToChangeSucConfirmWindow(titleText, contentText, btnText));
                 }
             }
             
@@ -48,10 +33,10 @@
         }
     }
 
-    private static void ToChangeSucConfirmWindow() {
+    private static void ToChangeSucConfirmWindow(string titleText, string contentText, string btnText) {
         // FreeBonusInfo.CheckToBindFreeBBonusOpenBoxWindow is handed to the dialog as its last
         // callback, tying the free-bonus box check to this success dialog.
-        MainSceneWindowManager.instance.confirmWindow.Show(changeSucTitleText, changeSucContentText, changeSucBtnText,
+        MainSceneWindowManager.instance.confirmWindow.Show(titleText, contentText, btnText,
                                                             null, FreeBonusInfo.CheckToBindFreeBBonusOpenBoxWindow);
     }
 
